The fields list already has events for a written number in lower case and in sentence case, and handlers that would raise them, but no menu ever offers those choices. A host that wants those formats has no way to let users ask for them. Number fields, and calculated fields whose database value starts with NumberField, should offer lower-case and sentence-case written number items next to the existing written number item. A host that does not handle these events must keep seeing exactly the menus it sees today, because clicking an item nobody listens to would crash.

Today BuildContextMenu gives a Number field a fixed run of items: a form-setting Number field, digits, written number, count dependent text, a repeater total when IsInRepeater, then a custom number format. A calculated field whose DatabaseValue starts with "NumberField" gets written number, count dependent text and possibly a repeater total. In both places the written number item is wired to NumberWordsItem_Click, which raises AddNumberWordsItem. The class also declares AddNumberWordsLowerCase and AddNumberWordsSentenceCase, and has the handlers NumberWordsLowerCase_Click and NumberWordsSentenceCase_Click that raise them, but no menu item is ever attached to those handlers. The feature is half built, and the only missing piece is the menu entry.

The obvious fix would be to add two more items unconditionally, right after each written number item. That runs into the contract the file states at the top: raising an event with no subscriber throws. Every handler here calls its event directly with no null check. The host form we know of subscribes to AddNumberWordsItem, AddNumberDigitsItem and the rest, but not to either case variant. Unconditional items would give that host two entries that throw a NullReferenceException when clicked. Adding a null check inside the handlers would avoid the crash, but the user would still see an item that does nothing.

So I make the new items conditional on a subscriber being present when the menu is built. Inside the declaring class the field-like events can be compared with null. A small private helper takes the menu, the field information and a description ("number" or "calculated number"). It adds a "(lower case)" item only if AddNumberWordsLowerCase is non-null, and a "(sentence case)" item only if AddNumberWordsSentenceCase is non-null. The headers build on the existing wording. A Number field gets "Add a new written number field (lower case)" and a calculated one gets "Add a new written calculated number field (lower case)", so the variants read as siblings of the item they follow. One helper keeps the two call sites identical apart from the noun, which matches the file's habit of sharing NumberWordsItem_Click between the two branches.

The build-time check differs from Edit, Replace, View and Delete. Those use lambdas that read the event at click time, so a handler attached after FillFields still works. Here the host must subscribe before calling FillFields, or call FillFields again afterwards, for the items to appear. FillFields clears the panel and rebuilds every menu, so calling it again is already the normal way to refresh. I document this on the two event declarations and in the helper, and I amend the Number branch comment so it no longer lists the items as a closed set.

Placement matters for menu order. In the Number branch the helper call goes straight after the written number item and before count dependent text. A Number field in a host that handles both events gets: form setting, digits, written number, written number (lower case), written number (sentence case), count dependent text, then the rest as before. In the calculated branch the call sits inside the StartsWith("NumberField") block, after the written calculated number item. Calculated fields without that prefix still get only the custom number format item.

Take a Number field "NumberField1", not in a repeater. In the current host, which subscribes to neither case event, its menu after View field is: form setting, digits, written number, count dependent text, custom number format. That is the same today and afterwards. In a host that subscribes only to AddNumberWordsSentenceCase, the same field gains a single "Add a new written number field (sentence case)" item after the written number item. Clicking it raises AddNumberWordsSentenceCase with the menu item as sender and the field information in GalteniaFieldEventArgs, like every other menu handler.

Edge cases are few. The helper never touches FieldInformation, so the shared-object mutation in the Choice branch is not involved. The subscriber test happens once per field per FillFields call, which is cheap. If a host subscribes and later unsubscribes without rebuilding, the item stays in the menu and clicking it throws. That is the same risk every existing menu item already has.

A test should build the control with and without handlers on the two case events and call FillFields with one Number field and one calculated "NumberField" field. It should check that without handlers the menu headers match the current sequence exactly. With handlers, the two new headers should appear directly after the matching written item, in lower-then-sentence order. Clicking each new item should reach the matching handler with the field's information.

@@ -48,6 +48,11 @@
         public event GalteniaFieldEventHandler AddCountDependentField;
         public event GalteniaFieldEventHandler AddNumberDigitsItem;
         public event GalteniaFieldEventHandler AddNumberWordsItem;
+        /// <summary>
+        /// The lower-case and sentence-case written number items are only put on Number and
+        /// calculated number menus when the matching event already has a subscriber as FillFields
+        /// runs, so hosts that do not handle them never see an item that would throw.
+        /// </summary>
         public event GalteniaFieldEventHandler AddNumberWordsLowerCase;
         public event GalteniaFieldEventHandler AddNumberWordsSentenceCase;
         public event GalteniaFieldEventHandler AddNumberDependentItem;
@@ -369,9 +374,10 @@
                 cm.Items.Add(cmiView);
 
                 // Number fields get items for a form-setting Number field, digits, written number
-                // and count dependent text, a repeater total only when IsInRepeater, then a custom
-                // number format. The form-setting item raises AddNumberField, the same event as
-                // clicking the field's own button.
+                // (followed by its lower-case and sentence-case variants when those events have
+                // subscribers) and count dependent text, a repeater total only when IsInRepeater,
+                // then a custom number format. The form-setting item raises AddNumberField, the
+                // same event as clicking the field's own button.
                 if (FieldInformation.FieldType == GalteniaFieldType.Number) {
                     GalteniaFieldContextMenuItem customFormatting = new GalteniaFieldContextMenuItem() { Header = "Add a new Number field using form setting", FieldInformation = FieldInformation };
                     cm.Items.Add(customFormatting);
@@ -384,6 +390,7 @@
                     GalteniaFieldContextMenuItem words = new GalteniaFieldContextMenuItem() { Header = "Add a new written number field", FieldInformation = FieldInformation };
                     cm.Items.Add(words);
                     words.Click += NumberWordsItem_Click;
+                    AddWrittenNumberCaseItems(cm, FieldInformation, "number");
 
                     GalteniaFieldContextMenuItem dependent = new GalteniaFieldContextMenuItem() { Header = "Add count dependent text", FieldInformation = FieldInformation };
                     cm.Items.Add(dependent);
@@ -407,8 +414,10 @@
                         GalteniaFieldContextMenuItem words = new GalteniaFieldContextMenuItem() { Header = "Add a new written calculated number field", FieldInformation = FieldInformation };
                         cm.Items.Add(words);
                         // Written calculated numbers reuse NumberWordsItem_Click, so they raise
-                        // AddNumberWordsItem just as Number fields do.
+                        // AddNumberWordsItem just as Number fields do, and get the same optional
+                        // lower-case and sentence-case variants.
                         words.Click += NumberWordsItem_Click;
+                        AddWrittenNumberCaseItems(cm, FieldInformation, "calculated number");
 
                         GalteniaFieldContextMenuItem dependent = new GalteniaFieldContextMenuItem() { Header = "Add count dependent text", FieldInformation = FieldInformation };
                         cm.Items.Add(dependent);
@@ -490,6 +499,27 @@
         }
 
         /// <summary>
+        /// Adds the lower-case and sentence-case written number items after a written number item.
+        /// Each is added only if its event has a subscriber now, so a host must subscribe before
+        /// FillFields (or call it again) for the items to appear. Description completes the header,
+        /// e.g. "number" gives "Add a new written number field (lower case)".
+        /// </summary>
+        private void AddWrittenNumberCaseItems(ContextMenu cm, GalteniaFieldInformation FieldInformation, string Description)
+        {
+            if (AddNumberWordsLowerCase != null) {
+                GalteniaFieldContextMenuItem lowerCase = new GalteniaFieldContextMenuItem() { Header = "Add a new written " + Description + " field (lower case)", FieldInformation = FieldInformation };
+                cm.Items.Add(lowerCase);
+                lowerCase.Click += NumberWordsLowerCase_Click;
+            }
+
+            if (AddNumberWordsSentenceCase != null) {
+                GalteniaFieldContextMenuItem sentenceCase = new GalteniaFieldContextMenuItem() { Header = "Add a new written " + Description + " field (sentence case)", FieldInformation = FieldInformation };
+                cm.Items.Add(sentenceCase);
+                sentenceCase.Click += NumberWordsSentenceCase_Click;
+            }
+        }
+
+        /// <summary>
         /// Each menu handler below casts sender to GalteniaFieldContextMenuItem and forwards its
         /// FieldInformation. A sender of any other type makes the cast give null and the property
         /// read throw.
